The local encryption tests check each behaviour with a single fixed input. There is one sentence for the tab round trip, one wheel count for the key builder and one key in a saved store. Nothing checks that a pair of characters with no wheel at all is still reversed when its byte sum is even. Each of these behaviours should be exercised with a few more inputs: several kinds of plain text, several wheel counts, a store holding more than one key, and a pair made only of characters that have no wheel. Without them, a regression in any of these cases would slip through.

Today the tab round trip test types one sentence into textBoxPlainText and encrypts it. It clears the box, decrypts, and expects the sentence back. It then expects an empty plain text to give an empty cipher box. The sentence appears three times as a literal. Any other kind of text never reaches the tab, such as letters at the very end of their class or text with fewer digits and more punctuation.

The right shape for that is an xUnit Theory with InlineData rows. The sentence becomes the parameter plain. The existing sentence stays as the first row, so nothing it checks today is lost. I add two more rows. One is "ZZZZZZZZ zzzzzzzz 99999999", which puts the last character of each class through every wheel it meets. The other is "A quick note: 7 items, 3 boxes; total 10!", which mixes classes with punctuation in other places. Each row builds its own AppDriver, adds its own "Local" key and runs the same three checks. The empty-text check therefore runs once per row, and that is harmless.

One check needs care: Assert.NotEqual(plain, cipher). A row made only of characters that have no wheel could come back unchanged, for instance with an odd byte sum. Such a row would fail this check for the wrong reason. So every row I add carries plenty of letters and digits. With the random wheels that AddKey probably builds, an unchanged cipher for those rows is not a real risk. The row with no wheel characters belongs in the hand-made key test, where the outcome can be computed exactly.

The FastFPEncrypt test uses ShiftKey with two wheels. Wheel 0 is the identity and wheel 1 moves each character one place on. Its comments give the byte sums that decide reversal. The only case with a character outside the three classes is "a-". That gives "b-", sum 143, odd, so the pair stays in order. No case shows that characters with no wheel still count toward the sum and still get reversed.

I add "-+". Both characters are kept, because only capitals, lower case and digits have wheels. The sum is 45 + 43 = 88, which is even, so the string is reversed and Encrypt("-+") is expected to give "+-". On decryption "+-" has the same sum 88. It is reversed back to "-+", and the kept characters stay as they are. So "-+" also joins the round-trip foreach list. I extend the byte-sum comment at the top of the test with the new sum, so the comment still lists every case the test asserts.

For KeyBuilder the test asks for 32 wheels and checks that there are 32 wheels of each class. It also checks that every wheel, once sorted, is its whole class once each. A count of 32 is also the count the store test uses, so a builder that ignores its count argument and always makes 32 wheels would pass. I turn the test into a Theory over 2, 8 and 32. The count assertion then uses wheelCount in place of the literal 32. Two wheels matches the size of the hand-made ShiftKey, which FastFPEncrypt handles, so a builder asked for two is probably a valid request. The permutation checks over CapsKeys, LowerKeys and NumberKeys stay word for word.

I also assert that key.KeyName is "Wheels". The store test already finds its key by the name passed to KeyBuilder, through the collection indexer. So the builder must set KeyName from that argument, and asserting it directly adds no new assumption.

The store test saves a collection with one key. It checks that saving leaves the wheels in memory untouched and that loading under the right passphrase gives the same KeyView. It also checks that loading under a wrong passphrase finds the key by name with different wheels. A store with one key cannot show that two keys keep apart when saved and loaded. With one key, a mix-up of names and wheels between keys would go unseen, and so would a loader that stops after the first key.

A new fact saves "First" and "Second", built with different seeds, under the right passphrase. It loads the file back and expects each name to give back the KeyView it had before saving. It first asserts that the two KeyView strings differ. Without that, a swapped load could still pass if the two keys happened to look alike. With different seeds they should differ. The test uses the same temp-file and try/finally pattern as its neighbour, and it keeps the loaded collection in a var, so it relies only on the indexer that is already used.

As examples: under the present lines the round trip runs once, with the order sentence, and KeyBuilder is only ever asked for 32 wheels. Under the new lines the round trip runs three times and the builder runs three times, with counts 2, 8 and 32. The hand-made key gives "+-" for "-+", and "-+" again on decryption. For the store, "First" and "Second" each load back under their own name with their own wheels.

No assertion already in the file is dropped or loosened. The wrong-passphrase check, the saving-does-not-disturb-memory check and the empty-text check all stay. The names of the existing tests stay too, so any filter that picks them out still works. Only Fact becomes Theory where a parameter is added.

@@ -13,23 +13,28 @@
 {
     public class LocalEncryptionTests
     {
-        [Fact]
-        public void EncryptThenDecryptWithTheSelectedKeyGivesThePlainTextBack()
+        // Every row holds enough letters and digits that an unchanged cipher text would mean the
+        // tab did not encrypt at all.
+        [Theory]
+        [InlineData("Order 1234 for Jane Doe, shipped 2026-12-13 to 42 Elm St.")]
+        [InlineData("ZZZZZZZZ zzzzzzzz 99999999")]
+        [InlineData("A quick note: 7 items, 3 boxes; total 10!")]
+        public void EncryptThenDecryptWithTheSelectedKeyGivesThePlainTextBack(string plain)
         {
             using (var driver = new AppDriver())
             {
                 // The one key added is the only key the tab can use here.
                 driver.AddKey("Local");
-                driver.Get<TextBox>("textBoxPlainText").Text = "Order 1234 for Jane Doe, shipped 2026-12-13 to 42 Elm St.";
+                driver.Get<TextBox>("textBoxPlainText").Text = plain;
                 driver.Click("buttonEncrypt_Click");
                 string cipher = driver.Get<TextBox>("textBoxEncText").Text;
-                Assert.NotEqual("Order 1234 for Jane Doe, shipped 2026-12-13 to 42 Elm St.", cipher);
+                Assert.NotEqual(plain, cipher);
 
                 // The box is emptied first, so the text can only come back by decrypting
                 // textBoxEncText.
                 driver.Get<TextBox>("textBoxPlainText").Text = "";
                 driver.Click("buttonDecrypt_Click");
-                Assert.Equal("Order 1234 for Jane Doe, shipped 2026-12-13 to 42 Elm St.", driver.Get<TextBox>("textBoxPlainText").Text);
+                Assert.Equal(plain, driver.Get<TextBox>("textBoxPlainText").Text);
 
                 driver.Get<TextBox>("textBoxPlainText").Text = "";
                 driver.Click("buttonEncrypt_Click");
@@ -52,7 +57,8 @@
         public void EachCharacterGoesThroughTheWheelOfItsPositionAndEvenSumsAreReversed()
         {
             // Byte sums of the wheel outputs: 'b' 98 + 'a' 97 = 195, odd; 'b' 98 + 'd' 100 = 198,
-            // even; 'A' 65 + '9' 57 = 122, even; 'b' 98 + '-' 45 = 143, odd.
+            // even; 'A' 65 + '9' 57 = 122, even; 'b' 98 + '-' 45 = 143, odd; '-' 45 + '+' 43 = 88,
+            // even.
             var fpe = new FastFPEncrypt(ShiftKey);
             // position 0 uses wheel 1, position 1 wheel 0; "ba" has an odd byte sum and stays in order
             Assert.Equal("ba", fpe.Encrypt("aa"));
@@ -62,19 +68,26 @@
             Assert.Equal("9A", fpe.Encrypt("Z9"));
             // other characters are kept: "b-", odd
             Assert.Equal("b-", fpe.Encrypt("a-"));
+            // characters with no wheel still count toward the sum: "-+", even, reversed
+            Assert.Equal("+-", fpe.Encrypt("-+"));
 
             // Reversing leaves the byte sum as it was, so the cipher text shows the same parity
             // that decided the reversal, and each case is expected to decrypt back.
-            foreach (string plain in new[] { "aa", "ad", "Z9", "a-" })
+            foreach (string plain in new[] { "aa", "ad", "Z9", "a-", "-+" })
                 Assert.Equal(plain, fpe.Decrypt(fpe.Encrypt(plain)));
         }
 
-        [Fact]
-        public void KeyBuilderMakesEveryWheelAPermutationOfItsClass()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        [InlineData(32)]
+        public void KeyBuilderMakesEveryWheelAPermutationOfItsClass(int wheelCount)
         {
-            KeyStore key = Utility.KeyBuilder(32, "Wheels", "seed");
+            KeyStore key = Utility.KeyBuilder(wheelCount, "Wheels", "seed");
 
-            Assert.Equal(new[] { 32, 32, 32 }, new[] { key.CapsKeys.Count, key.LowerKeys.Count, key.NumberKeys.Count });
+            Assert.Equal("Wheels", key.KeyName);
+            // The builder must make as many wheels of each class as it is asked for.
+            Assert.Equal(new[] { wheelCount, wheelCount, wheelCount }, new[] { key.CapsKeys.Count, key.LowerKeys.Count, key.NumberKeys.Count });
             // Sorting a wheel's characters must give the whole class once each, so no wheel
             // repeats or misses a character.
             Assert.All(key.CapsKeys, wheel => Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ", string.Concat(wheel.OrderBy(c => c))));
@@ -105,5 +118,30 @@
                 System.IO.File.Delete(file);
             }
         }
+
+        [Fact]
+        public void EachKeyOfAStoreLoadsBackUnderItsOwnName()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                var store = new KeyStoresCollection();
+                store.KeyStores.Add(Utility.KeyBuilder(32, "First", "first seed"));
+                store.KeyStores.Add(Utility.KeyBuilder(32, "Second", "second seed"));
+                string first = store.KeyStores[0].KeyView();
+                string second = store.KeyStores[1].KeyView();
+                // The two keys must differ, or a swap between them on loading would go unseen.
+                Assert.NotEqual(first, second);
+                KeyStoresCollection.SaveKeyStoreCollection(file, "right passphrase", store);
+
+                var loaded = KeyStoresCollection.LoadKeyStoreCollection(file, "right passphrase");
+                Assert.Equal(first, loaded["First"].KeyView());
+                Assert.Equal(second, loaded["Second"].KeyView());
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
     }
 }
